The four-player seat tests leave the sit-down arrow's threshold half checked. The binding test shows the arrow hiding at 199 coins, but its comment only says it "would show" at 200, and nothing shows it staying hidden when the player has just enough to sit but less than twice the minimum. The sit-down button is also only ever pressed on a watcher's empty seat, never on a game-mode seat switched from invite to sit-down. The suite should pin both boundaries and cover that second path through the minimum check and the take-coin page.

The seat tests exercise the sit-down view in two places. The binding test enters a room with a minimum of 100, empties a watching seat and sees the arrow under mSitdownRootObj active. It then sets the account to 199 coins, calls RefreshSitdownButton and sees the arrow hide. Its comment claims the arrow would show at 200, but no line checks that, so the upper side of the "twice the minimum" rule is stated and never held to. A change that compared with greater-than instead of greater-or-equal would still pass.

The sit-down test covers the other rule, the minimum itself. At 99 coins the button raises the tips page with "You need more coins to sit down here." and opens no take-coin page. At exactly 100 it opens the page with 100 taken, a maximum of "500", game "4", room "r9" and chair 5. That test never looks at the arrow. The player in it sits at 99 and at 100, and both values lie below twice the minimum of 100. These are the cases where the two thresholds disagree: 100 coins is enough to sit but not enough for the arrow.

The third gap is the path through a game-mode seat. The binding test shows that SetPlayer(null, …) on a game seat shows mInviteRootObj and that ShowInvite(true) swaps it for mSitdownRootObj, but it stops at the swap. Nobody presses mSitdownButton on such a seat. So nothing shows that the swapped-in view runs the same minimum check and passes the seat's own room and chair to the take-coin page.

I want to keep to what the file already uses. Every call I need already appears in it: EnterRoom, Seat, SetPlayer, ShowInvite, RefreshSitdownButton, the LoginManager account coins, Page for the tips and take-coin pages, Part and Obj, and the onClick of mSitdownButton. I could extend the existing sit-down test with a second seat instead of writing a new fact. But Seat overwrites mSeat, and the later lines of that test read the page through the first seat's button. A separate fact keeps both readable and lets each start from its own EnterRoom.

In the binding test I set the coins to 200 after the 199 check, call RefreshSitdownButton again and expect the arrow active. The comment changes from "would show" to "shows again" to match. So 199 gives a hidden arrow, as today, and 200 gives a visible one. In the sit-down test I call RefreshSitdownButton right after seating the watcher at 99 and assert the arrow hidden. After the coins become 100 I refresh again and assert it is still hidden, before the click that opens the page. I refresh explicitly each time, as the binding test does, rather than assume SetPlayer refreshes the arrow for me. That keeps the checks honest whichever call does it.

The new fact enters a room at 99 coins, minimum 100, maximum 500. It builds a game-mode seat and calls SetPlayer(null, 4, "r2"), then asserts the invite view. It calls ShowInvite(true) and asserts the sit-down view, then presses mSitdownButton. With 99 coins it should show the same tips text and leave take() null. With 100 coins the press should open the page with mTakeCoin 100, mMaxCoinText "500" and the tuple ("4", "r2", 4). I assert only the take value already pinned at exactly the minimum. The test shows nothing of what the page offers between the minimum and the maximum, so I leave that case alone.

Edge cases I keep in mind: the take-coin page is read lazily, so take() must still be null after the refused press, and the chair and room must be this seat's values, not the watcher test's 5 and "r9". Using different values, 4 and "r2", means a stale chair or room would show up as a failure.

No check is dropped or loosened. Every existing assertion keeps its value, and only the binding test's comment changes, because it described an unchecked value that is now checked.

@@ -68,10 +68,13 @@
 			Assert.False(Obj(this.mSeat, "mPokerRootObj").activeSelf);
 			Assert.True(Obj(this.mSeat, "mSitdownRootObj").activeSelf);
 			Assert.True(Obj(this.mSeat, "mSitdownRootObj/jiantou").activeSelf);
-			// 199 is below twice the minimum of 100, so the arrow hides; at 200 it would show.
+			// 199 is below twice the minimum of 100, so the arrow hides; at 200 it shows again.
 			LoginManager.GetInstance().mAccountBaseInfo.coin = 199;
 			this.mSeat.RefreshSitdownButton();
 			Assert.False(Obj(this.mSeat, "mSitdownRootObj/jiantou").activeSelf);
+			LoginManager.GetInstance().mAccountBaseInfo.coin = 200;
+			this.mSeat.RefreshSitdownButton();
+			Assert.True(Obj(this.mSeat, "mSitdownRootObj/jiantou").activeSelf);
 
 			// In game mode an empty seat shows the invite view instead; ShowInvite(true) swaps it
 			// for sit-down.
@@ -119,6 +122,9 @@
 			// 99 coins is below the minimum of 100.
 			EnterRoom(99, 100, 500);
 			Seat(EnPlayerMode.enPlayerMode_Watch).SetPlayer(null, 5, "r9");
+			// 99 is also below twice the minimum, so the arrow stays hidden.
+			this.mSeat.RefreshSitdownButton();
+			Assert.False(Obj(this.mSeat, "mSitdownRootObj/jiantou").activeSelf);
 			Button sit = Part<Button>(this.mSeat, "mSitdownButton");
 			sit.onClick.Invoke();
 			Assert.Equal("You need more coins to sit down here.", Part<Text>(tips(), "mTipsText").text);
@@ -127,6 +133,9 @@
 			// Exactly the minimum is enough. The page takes 100, with a maximum of 500, game "4",
 			// room "r9" and chair 5.
 			LoginManager.GetInstance().mAccountBaseInfo.coin = 100;
+			// Enough to sit, but still short of twice the minimum, so no arrow yet.
+			this.mSeat.RefreshSitdownButton();
+			Assert.False(Obj(this.mSeat, "mSitdownRootObj/jiantou").activeSelf);
 			sit.onClick.Invoke();
 			UITakeCoinPage page = take();
 			Assert.Equal(100, page.mTakeCoin);
@@ -137,6 +146,33 @@
 			LoginManager.GetInstance().mAccountBaseInfo.coin = 9000;
 			sit.onClick.Invoke();
 			Assert.Equal("500", Part<Text>(page, "mTakeCoinText").text);
+		}
+
+		[Fact]
+		public void AnInviteSwappedForSitdownKeepsTheMinimumAndTheSeat()
+		{
+			System.Func<UITipsPage> tips = Page<UITipsPage>(UIManager.GetTipsPanelName());
+			System.Func<UITakeCoinPage> take = Page<UITakeCoinPage>(UIManager.GetTakeCoinPanelName());
+			// 99 coins in a room with a minimum of 100 and a maximum of 500.
+			EnterRoom(99, 100, 500);
+			Seat(EnPlayerMode.enPlayerMode_Game).SetPlayer(null, 4, "r2");
+			Assert.True(Obj(this.mSeat, "mInviteRootObj").activeSelf);
+			this.mSeat.ShowInvite(true);
+			Assert.True(Obj(this.mSeat, "mSitdownRootObj").activeSelf);
+
+			// The swapped-in sit-down refuses below the minimum, as a watcher's does.
+			Button sit = Part<Button>(this.mSeat, "mSitdownButton");
+			sit.onClick.Invoke();
+			Assert.Equal("You need more coins to sit down here.", Part<Text>(tips(), "mTipsText").text);
+			Assert.Null(take());
+
+			// At the minimum it opens the page for this room and chair.
+			LoginManager.GetInstance().mAccountBaseInfo.coin = 100;
+			sit.onClick.Invoke();
+			UITakeCoinPage page = take();
+			Assert.Equal(100, page.mTakeCoin);
+			Assert.Equal("500", Part<Text>(page, "mMaxCoinText").text);
+			Assert.Equal(("4", "r2", 4), (page.mGameId, page.mRoomId, page.mChairId));
 		}
 
 		[Fact]
